The novel player only moves forward when the reader presses the mouse, Space or Enter, so every frame needs a press. Players who want to sit back and watch an ending have no hands-free option. Please add an optional auto-advance mode. When it is on, the next frame should appear a configurable number of seconds after the current frame's text has fully appeared. The reader should be able to switch it on and off with the A key, and scripts should be able to switch it too. The hint should show when the mode is active. Auto-advance must stop on the last frame, so leaving the novel still takes a deliberate press. With the mode off, behaviour stays exactly as it is today.

Today `Update` does three things. It advances the typewriter reveal by `Time.unscaledDeltaTime * Mathf.Max(1f, _novel.CharactersPerSecond)`, rewrites the hint from `IsTyping`, and calls `Advance` only when a mouse, Space or Enter press arrives. Once `IsTyping` turns false, nothing more happens until a press. There is no timer anywhere in the player, so automatic progression has no hook at all.

I want a timer that measures how long the current frame has sat fully revealed. I put a private `_idle` float next to `_visible` and add two serialized fields. `_autoAdvance` defaults to false, so existing scenes behave as before. `_autoAdvanceDelay` defaults to 2 seconds and carries `Min(0f)`, so a designer cannot enter a negative wait. A public `AutoAdvance` property lets scripts toggle the mode. Its setter also zeroes `_idle`. Without that, switching the mode off and on again could fire immediately on leftover idle time.

In `Update`, the new block sits after the typing step and before the hint line. Pressing A flips `AutoAdvance`. Then, if the mode is on, the frame is no longer typing, and `CurrentFrameIndex < _novel.Frames.Length - 1`, `_idle` gains the unscaled delta. Once `_idle` reaches `_autoAdvanceDelay`, the block calls `Advance()`. I use unscaled time for the same reason the reveal does: the existing comment says the reveal must keep running when timeScale is 0, and the wait should match it. Going through `Advance` rather than calling `ShowFrame` directly keeps one path for moving forward. Because `IsTyping` is already false there, `Advance` simply increments the index and shows the next frame.

`ShowFrame` now also zeroes `_idle` on its last line. It already resets `_visible` there and stamps `_shownAtFrame`. So every new frame, whether reached by a press or by the timer, starts its wait from zero. Because `ShowFrame` stamps `_shownAtFrame` with the current frame count, a press in the same Update as an automatic advance hits the existing `Time.frameCount <= _shownAtFrame` return. One tick therefore cannot advance twice.

The last-frame bound is deliberate. `Advance` past the final frame calls `ReturnToMenu`, and an unattended player should not be thrown out of an ending they may still be reading. So the condition excludes the final index, and on that frame only a press leaves. I also check `_novel.Frames != null` first. `Start` only sends an empty novel back to the menu once `SceneTransition.IsLoading` clears, so there can be an Update in which `_novel` is set but `Frames` is null. The new expression must not dereference it. With an empty array, `Length - 1` is -1, the comparison fails, and nothing happens.

The hint keeps its two Russian texts exactly as they are. When the mode is on, the suffix " (автопрокрутка)" is appended. With the mode off the string is byte-for-byte what it was. I rejected a separate UI element for this because the player only has the four serialized UI references, and the hint is where the reader already looks.

Here is a worked example: 75 characters per second, a 2-second delay, and a 45-character frame. The reveal finishes after about 0.6 s. Under the current lines the frame then waits forever. Under the new lines with auto on, `_idle` starts counting in the Update where `maxVisibleCharacters` reaches 45. About 2 s later `Advance` shows the next frame. Pressing during typing still completes the text first, and the 2-second wait then starts from that moment. A frame whose `Text` is empty yields `_characters` of 0, is never typing, and moves on after exactly the delay. A delay of 0 moves on in the same Update in which the typing step completes the reveal.

Nothing else in the class changes. `Advance` and `ReturnToMenu` keep their rules, and `_leaving` still blocks everything, since the new block sits below the `_leaving || _novel == null` return. The existing `.Set(` call on a freshly added component should be unaffected, because no public member is renamed or removed. The header comment gains a sentence about the new mode so it stays accurate.

A test should pin down several things. With auto off, a fully shown frame never advances, however much time passes. With auto on, a frame advances once the accumulated unscaled time reaches the delay and not before. The last frame is never left automatically. Toggling A, or setting `AutoAdvance`, resets the wait. The hint carries the suffix only while the mode is on.

@@ -3,7 +3,9 @@
  * EndingPlaybackContext or falls back to the default. Update reveals characters over unscaled time
  * and passes mouse, Space or Enter presses to Advance. The first press finishes the typing, the
  * next shows the following frame, and a press after the last frame returns to the menu. Input
- * waits while a scene transition is loading, and _leaving blocks a second exit.
+ * waits while a scene transition is loading, and _leaving blocks a second exit. With auto-advance
+ * on (serialized, the AutoAdvance property, or the A key) the next frame follows once the text has
+ * been fully shown for _autoAdvanceDelay seconds; it never leaves the last frame on its own.
  */
 using UnityEngine; using UnityEngine.UI; using TMPro; using UnityEngine.InputSystem;
 using SpaceWash.UI;
@@ -14,9 +16,15 @@
     {
         [SerializeField] private NovelDefinition _defaultNovel;
         [SerializeField] private string _menuScene = "MainMenu";
+        [SerializeField] private bool _autoAdvance; [SerializeField, Min(0f)] private float _autoAdvanceDelay = 2f;
         [SerializeField] private Image _background; [SerializeField] private TMP_Text _speaker; [SerializeField] private TMP_Text _text; [SerializeField] private TMP_Text _hint;
-        private NovelDefinition _novel; private float _visible; private int _characters; private int _shownAtFrame; private bool _leaving;
+        private NovelDefinition _novel; private float _visible; private int _characters; private int _shownAtFrame; private bool _leaving; private float _idle;
         public int CurrentFrameIndex { get; private set; }
+        /// <summary>
+        /// When on, a fully shown frame is followed by the next one after _autoAdvanceDelay seconds.
+        /// Setting it restarts the wait so switching it on never skips a frame at once.
+        /// </summary>
+        public bool AutoAdvance { get => _autoAdvance; set { _autoAdvance = value; _idle = 0f; } }
         /// <summary>
         /// Typing is in progress while fewer characters are visible than the frame's full count.
         /// </summary>
@@ -38,7 +46,16 @@
             // For example, at 75 characters per second a 0.1 s step adds 7.5, so 7 characters
             // show. Unscaled time keeps the reveal running even when timeScale is 0.
             if (IsTyping) { _visible += Time.unscaledDeltaTime * Mathf.Max(1f, _novel.CharactersPerSecond); _text.maxVisibleCharacters = Mathf.Min(_characters, Mathf.FloorToInt(_visible)); }
-            _hint.text = IsTyping ? "Нажмите, чтобы показать весь текст" : "Нажмите, чтобы продолжить";
+            if (Keyboard.current != null && Keyboard.current.aKey.wasPressedThisFrame) AutoAdvance = !_autoAdvance;
+            // Auto-advance counts unscaled time once the text is fully shown. It stops on the last
+            // frame, so leaving the novel still takes a press. ShowFrame stamps _shownAtFrame, so a
+            // press in the same frame as an automatic advance is ignored below.
+            if (_autoAdvance && !IsTyping && _novel.Frames != null && CurrentFrameIndex < _novel.Frames.Length - 1)
+            {
+                _idle += Time.unscaledDeltaTime;
+                if (_idle >= _autoAdvanceDelay) Advance();
+            }
+            _hint.text = (IsTyping ? "Нажмите, чтобы показать весь текст" : "Нажмите, чтобы продолжить") + (_autoAdvance ? " (автопрокрутка)" : "");
             // Presses are ignored on the frame where a new frame was shown, so one press cannot
             // both show a frame and act on it.
             if (Time.frameCount <= _shownAtFrame) return;
@@ -61,7 +78,7 @@
             // and the mesh rebuilt so characterCount gives the full length, then everything is
             // hidden so the reveal starts from zero.
             _text.richText = false; _text.text = frame.Text ?? ""; _text.maxVisibleCharacters = int.MaxValue; _text.ForceMeshUpdate(); _characters = _text.textInfo.characterCount;
-            _visible = 0f; _text.maxVisibleCharacters = 0; _shownAtFrame = Time.frameCount;
+            _visible = 0f; _text.maxVisibleCharacters = 0; _shownAtFrame = Time.frameCount; _idle = 0f;
         }
         public void ReturnToMenu()
         {
